When the custom dialog closes after a button tap, whoever opened it receives no information about which button was chosen, so the only way to react is through the action handed in for each button. The result passed back on close should carry a "TappedButton" entry holding "Primary" or "Secondary", and that entry should be missing when no button was tapped. The reported choice must also be the only one that takes effect: once a button has been accepted, later taps on either button should do nothing until the dialog is opened again. Tracking, closing and button actions otherwise keep their order.

Both tap handlers end the dialog with RequestClose?.Invoke(null). The comment in the secondary handler says so openly: no result parameters go back to the caller. A caller that wants to know whether the user agreed or declined therefore has to capture state inside the Func it supplies for each button, even when it has no navigation to do. That is an awkward detour, because the event already takes an IDialogParameters argument meant for exactly this purpose.

The second thing I notice is that nothing in either handler remembers that a choice has been made. Each one tracks its event, requests the close and runs its action every time it is entered. Closing a popup probably takes a moment on screen, so a second tap can arrive before the dialog is gone. The command type may suppress overlapping runs of one command, which I would have to check, but it can hardly know about the other button's command.

As long as the result is null, that second tap is only a nuisance. Once the dialog reports a choice it becomes a correctness matter: the caller could be told "Primary" while the secondary action also runs. So I treat the two as one requirement: the dialog settles on one button, reports that button, and runs only that button's action.

Take a dialog opened without a secondary action, where the user taps the secondary button. Today the handler invokes RequestClose with null and returns a completed task, so the caller learns only that the dialog is closing. With the new code RequestClose receives a DialogParameters with one entry, "TappedButton" set to "Secondary", and the method still returns a completed task. The caller can branch on that value without supplying any Func at all.

Now take a dialog with an action on both buttons, where the primary button is tapped and then the secondary one before the popup disappears. Today, if both handlers are entered, both configured analytics events are tracked, the close is requested twice and both actions are started. With the new code the first tap tracks the primary event, requests the close with "Primary" and starts the primary action. The second tap finds the choice already made and returns a completed task.

For the value itself I choose strings over an enum. This view model already exchanges everything through string-keyed parameters, and a string has a useful property here: reading a missing "TappedButton" as a string gives null. An enum read the same way would fall back to its zero member, so a dialog dismissed by some other route could look like a primary tap unless an extra member were reserved for it. I expose the key and both values as public constants, so callers need not retype them.

The two handlers are copies of each other apart from the fields they read. Adding the result and the single-choice check to each copy would mean two places that must agree for the guarantee to hold, and a check missing from one of them would be easy to overlook. I prefer one shared method that takes the button's result value, its event name, its properties and its action. SecondaryButtonTapped and PrimaryButtonTapped stay as thin parameterless methods, so whatever binds them to commands does not have to change.

The order inside the shared method stays as it is today: tracking first, then the close request, then the action. The existing comment explains why the close comes first, namely that navigation in the action should start with the dialog already asked to close, and I keep that reasoning beside the code. An empty or missing properties dictionary is still sent as null, and a blank event name still tracks nothing. I also keep the two separate TrackEvent calls, because folding them into a conditional expression would gain little and might alter which overload is chosen, if there are several.

Where the flag is set deserves some thought. I check it at the very top but set it only after tracking, right before the close request. If the analytics call throws, the dialog has not been asked to close yet, and marking it as answered would leave the user with an open popup whose buttons do nothing. Setting it late keeps the current behaviour, where another tap tries again. Everything up to the close request is synchronous and taps should arrive on the UI thread, so I need no locking.

The flag must not outlive one showing of the dialog. A fresh view model per dialog is probably the normal case, but OnDialogOpened already reloads text such as Message and Title each time it is called, so it is the natural place to clear the flag too. If an instance is ever shown twice, the second showing then starts with working buttons. I clear it there instead of in OnDialogClosed, because clearing it on close could let a late tap through just as the dialog goes away.

I considered reporting the choice by putting it into the parameters the caller passed in. That would avoid a new object, but it would write into something the caller owns and may reuse for another dialog, leaving a stale answer behind. A new DialogParameters for each close is small and unambiguous. I also considered a public property on the view model, but callers of a dialog service normally do not hold the view model, so it would not reach them.

For existing callers the visible difference is that the close result now contains an entry where null was passed before. A callback that ignores the result is unaffected. One that tests the parameters for null would take another branch, though the dialog service probably replaces null with an empty set already, so I expect no such test to be meaningful; it is worth a quick search all the same. The other visible difference is that surplus taps are dropped, which is the intended outcome.

Tests should subscribe to RequestClose and execute each command once, asserting that "TappedButton" reads "Primary" or "Secondary" respectively and that the matching action runs after the event has been raised. A further case should execute one command and then the other, asserting one tracked event, one close request and only the first action. Calling OnDialogOpened again and tapping once more should yield a second result. A case with a throwing analytics service should show that the next tap is still accepted.

The documentation needs one small addition as well. The summary on RequestClose says only that it occurs when a close is requested, and that no longer covers what a subscriber should know. I add a remark naming the entry and saying that both buttons raise the event with it. The missing entry for other dismissals belongs with the key constant, since that is where a caller looks when deciding how to read the result.

@@ -21,6 +21,22 @@
 	public class CustomDialogViewModel : BaseViewModel, IDialogAware
 	{
 		/// <summary>
+		/// The key of the close result entry that names the tapped button. The entry is missing
+		/// when the dialog was dismissed without a button.
+		/// </summary>
+		public const string TappedButtonKey = "TappedButton";
+
+		/// <summary>
+		/// The <see cref="TappedButtonKey" /> value for the primary button
+		/// </summary>
+		public const string PrimaryButtonResult = "Primary";
+
+		/// <summary>
+		/// The <see cref="TappedButtonKey" /> value for the secondary button
+		/// </summary>
+		public const string SecondaryButtonResult = "Secondary";
+
+		/// <summary>
 		/// The navigation service
 		/// </summary>
 		private readonly INavigationService _navigationService;
@@ -94,6 +110,11 @@
 		/// The secondary button action
 		/// </summary>
 		private Func<INavigationService, Task> _secondaryButtonAction;
+
+		/// <summary>
+		/// Whether a button has already been accepted since the dialog was opened
+		/// </summary>
+		private bool _isButtonAccepted;
 
 		/// <summary>
 		/// Gets or sets the image.
@@ -243,35 +264,61 @@
 		/// <returns>Task.</returns>
 		private Task SecondaryButtonTapped()
 		{
-			if (!string.IsNullOrWhiteSpace(_secondaryButtonAnalyticsEvent))
-			{
-
-				if (_secondaryButtonAnalyticsDictionary != null && _secondaryButtonAnalyticsDictionary.Count > 0)
+			return HandleButtonTapped(SecondaryButtonResult, _secondaryButtonAnalyticsEvent, _secondaryButtonAnalyticsDictionary, _secondaryButtonAction);
+		}
+
+		/// <summary>
+		/// Tracks the tap, closes the dialog with the tapped button as its result and runs the action.
+		/// </summary>
+		/// <param name="buttonResult">The result value that names the button.</param>
+		/// <param name="analyticsEvent">The analytics event; blank means nothing is tracked.</param>
+		/// <param name="analyticsDictionary">The analytics dictionary.</param>
+		/// <param name="buttonAction">The button action.</param>
+		/// <returns>Task.</returns>
+		private Task HandleButtonTapped(string buttonResult, string analyticsEvent, Dictionary<string, object> analyticsDictionary, Func<INavigationService, Task> buttonAction)
+		{
+			// The first accepted button decides the result, so later taps on either one are ignored.
+			if (_isButtonAccepted)
+			{
+				return Task.CompletedTask;
+			}
+
+			if (!string.IsNullOrWhiteSpace(analyticsEvent))
+			{
+				// An empty or missing properties dictionary is sent as null, so the event is
+				// tracked with no properties rather than an empty set.
+				if (analyticsDictionary != null && analyticsDictionary.Count > 0)
 				{
-					_analyticsService.TrackEvent(_secondaryButtonAnalyticsEvent, _secondaryButtonAnalyticsDictionary);
+					_analyticsService.TrackEvent(analyticsEvent, analyticsDictionary);
 				}
 				else
 				{
-					_analyticsService.TrackEvent(_secondaryButtonAnalyticsEvent, null);
+					_analyticsService.TrackEvent(analyticsEvent, null);
 				}
 			}
+
+			// Set only after tracking, so a failure there does not leave an open dialog with dead
+			// buttons.
+			_isButtonAccepted = true;
+
 			// Close is requested before the button's action runs, so any navigation in the action
-			// starts with the dialog already asked to close. No result parameters are passed back
-			// to the dialog's caller.
-			RequestClose?.Invoke(null);
+			// starts with the dialog already asked to close.
+			RequestClose?.Invoke(new DialogParameters { { TappedButtonKey, buttonResult } });
 			// A button opened without an action still closes the dialog. A completed task is
 			// returned because the command would otherwise await a null task and fail.
-			if (_secondaryButtonAction == null)
+			if (buttonAction == null)
 			{
 				return Task.CompletedTask;
 			}
-			return _secondaryButtonAction?.Invoke(_navigationService);
-
+			// The action receives this view model's navigation service, not one supplied by the
+			// caller.
+			return buttonAction.Invoke(_navigationService);
 		}
 		#region IDialogAware
 
 		/// <summary>
-		/// Occurs when [request close].
+		/// Occurs when [request close]. Both buttons raise it with parameters that hold the
+		/// tapped button under <see cref="TappedButtonKey" />.
 		/// </summary>
 		public event Action<IDialogParameters> RequestClose;
 
@@ -281,33 +328,7 @@
 		/// <returns>Task.</returns>
 		private Task PrimaryButtonTapped()
 		{
-			// A null, empty or whitespace event name means nothing is tracked for this tap.
-			if (!string.IsNullOrWhiteSpace(_primaryButtonAnalyticsEvent))
-			{
-
-				// An empty or missing properties dictionary is sent as null, so the event is
-				// tracked with no properties rather than an empty set.
-				if (_primaryButtonAnalyticsDictionary != null && _primaryButtonAnalyticsDictionary.Count > 0)
-				{
-					_analyticsService.TrackEvent(_primaryButtonAnalyticsEvent, _primaryButtonAnalyticsDictionary);
-				}
-				else
-				{
-					_analyticsService.TrackEvent(_primaryButtonAnalyticsEvent, null);
-				}
-			}
-
-			// Same order as the secondary button: track the event, request close, then run the
-			// action.
-			RequestClose?.Invoke(null);
-			if (_primaryButtonAction == null)
-			{
-				return Task.CompletedTask;
-			}
-			// The action receives this view model's navigation service, not one supplied by the
-			// caller.
-			return _primaryButtonAction?.Invoke(_navigationService);
-
+			return HandleButtonTapped(PrimaryButtonResult, _primaryButtonAnalyticsEvent, _primaryButtonAnalyticsDictionary, _primaryButtonAction);
 		}
 
 		/// <summary>
@@ -334,6 +355,9 @@
 		/// <param name="parameters">The parameters.</param>
 		public void OnDialogOpened(IDialogParameters parameters)
 		{
+			// Each opening waits for its own choice, even if this instance was shown before.
+			_isButtonAccepted = false;
+
 			// Text values are read once, when the dialog opens. Later changes to the caller's
 			// parameters are not picked up.
 			Message = parameters.GetValue<string>("Message");
